The service can validate a Firebird database and force it into full shutdown, but that is where it stops. Validation only reports damage, with nothing to correct it, and once a database has been shut down the service cannot bring it back online, so an administrator has to run gfix by hand. Add two operations: one that repairs a damaged database, taking exclusive access for the repair and trying to restore normal operation whether or not it worked, and one that brings a database online on request. Callers must be told when a database stays offline. Existing operations keep their behaviour.

The service covers only half of what gfix is for. ValidateDatabase passes -validate -full -no_update, and its own comment says the run reports problems without repairing them. ShutdownDatabase passes -shut full with a forced wait. The first leaves the caller knowing that a database is damaged, and the second leaves a database that nobody can use. Neither has a counterpart that finishes the job.

The missing way back online is the more awkward of the two gaps. A full shutdown is a state stored with the database, so it outlives the gfix process that set it. A caller that shuts down ahead of a restore, and then sees the restore fail, is left with a closed database and no call here that reopens it. So I want a public OnlineDatabase which runs -online normal against the same target that ShutdownDatabase would have chosen.

For repair, gfix has -mend, which marks damaged structures so that later reads and backups can skip them. The obvious plan is a thin method that runs -mend and expects the caller to call ShutdownDatabase beforehand. That doesn't fit: mending needs exclusive access, while -shut full refuses every connection, the administrator's included. Following the only shutdown on offer, the mend would be turned away.

So the repair has to manage its own exclusive access. RepairDatabase shuts the database down in single mode, which leaves room for one administrative connection, then mends, then goes back to normal. I prefer this to a mode parameter on ShutdownDatabase, because a public mode would leave the ordering to each caller, and forgetting the last step is exactly what strands a database offline. ShutdownDatabase keeps its signature and its full mode.

The shutdown step already has a detail worth keeping: any failure with -force_shutdown is retried once with -force. The repair needs the same treatment, so I move the pair of attempts into ExecutarShutdown, which takes the mode as an argument. ShutdownDatabase passes full and RepairDatabase passes single. Two copies of that retry would be easy to let drift apart.

The argument text is also about to be needed in more places, so CreateGfixArguments builds the common prefix, and ResolveTargetPath picks either the supplied path or the connection string's database and runs it through FormatDbPath. ShutdownDatabase used to make that same choice with an if and else. ValidateDatabase chooses differently: according to the comment in the shutdown code, it does not prefix the connection string's database with host and port. I leave its path choice alone and have it share only the argument builder.

Take ShutdownDatabase with a timeout of 10 and the password abc, and write P for whatever FormatDbPath returns. Today the first attempt is " -user SYSDBA -password abc -shut full -force_shutdown 10 P", and the second has -force where the first has -force_shutdown. The helpers produce the same two strings, spaces included, in the same order. The result is still decided by the last attempt, and the success and failure responses stay as they are.

Validation with the same password and a quoted target T gives " -user SYSDBA -password abc -validate -full -no_update T" both before and after. The leading space and the single spaces between the parts matter here, since a test that compares argument strings would notice a difference, and there is no reason to introduce one.

For RepairDatabase with the same inputs, the first command is " -user SYSDBA -password abc -shut single -force_shutdown 10 P", followed by " -user SYSDBA -password abc -mend P" and then " -user SYSDBA -password abc -online normal P". Today there is no call that leads to either of the last two commands. OnlineDatabase issues only the last one, and passing no path selects the connection string's database.

The order after the mend deserves care. I run the online command straight after it, before looking at the mend's result and before any progress report, because a progress callback belongs to the caller and could throw. ExecutarComando probably turns process errors into failed responses instead of letting them escape, since the operations already test Success on what it returns. On that basis nothing sits between the mend and the attempt to reopen.

If exclusive access is refused, the repair stops there and does not run -online. The refusal may mean that someone already put the database into full shutdown on purpose, and reopening it as a side effect of a failed repair would undo their decision. The caller who wants it open can call OnlineDatabase and try again. A shutdown command that merely ran out of time is less clear cut, as it might still take effect later, and the same call is the remedy there.

That leaves four outcomes once the mend has run. If both steps succeed, the response is a success whose message advises a backup and restore, since mending makes damage skippable and does not recover lost data. If only the mend fails, the response says that the repair was not possible. If the return to normal fails, the response is a failure in either case, and its text says that the database remains offline and whether the repair itself went through. Success here means that gfix finished without an error code, so it is no promise that the data is whole.

The new messages are literals in Portuguese, like the progress texts next to them. The success and failure texts of the existing operations come from BackupUtilsRes, which would need new entries of its own, and I want to keep this contained. The opening comment and the class summary also need to mention repair and the return online, otherwise they describe a narrower service than the one that exists. ValidateDatabase gains a pointer to RepairDatabase, and ShutdownDatabase gains one to OnlineDatabase.

Tests can use a fake CommandExecutor that records the arguments and returns scripted results. They should pin the unchanged strings for validation and for both shutdown attempts, then the three repair commands in order. The case that matters most is a failing mend: the online command must still be issued. Beside it belong a refused shutdown, after which neither -mend nor -online appears, and a failing online after a good mend, which must come back as a failure. An uninitialised service should give a failed response from both new operations, as it does from the others.

@@ -1,11 +1,13 @@
 /*
  * Runs Firebird administration through the gbak and gfix command-line tools: backup, restore, full
- * validation and forced shutdown. A caller sets ConnectionString, PathTools and CommandExecutor,
+ * validation, repair, forced shutdown and return to normal operation. A caller sets
+ * ConnectionString, PathTools and CommandExecutor,
  * then calls Inicializar, which checks them, locates both executables and parses the connection
  * string. Every public operation refuses to run until that parse has happened. Each operation
  * builds an argument string with SYSDBA and the connection-string password and hands it to
  * ExecutarComando. Backup and restore retry once without the service manager, and shutdown retries
- * once with a different flag. Exceptions are turned into IExecutionResponse values, and progress
+ * once with a different flag. Repair takes exclusive access, mends the database and then always
+ * tries to bring it back online. Exceptions are turned into IExecutionResponse values, and progress
  * goes out through ReportInfo, ReportAlert and ReportError.
  */
 using Consumer.Abstractions.Commands;
@@ -25,7 +27,7 @@
 namespace Consumer.Db.Firebird.FireBirdv2
 {
     /// <summary>
-    /// Provê acesso a diversos métodos administrativos de Backup e Restore Firebird
+    /// Provê acesso a diversos métodos administrativos de Backup, Restore e manutenção Firebird
     /// </summary>
     public class FbManagementService : IProgressReporter
     {
@@ -257,6 +259,49 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds a gfix argument string. targetDbPath must already be quoted.
+        /// </summary>
+        private string CreateGfixArguments(string opcoes, string targetDbPath)
+        {
+            return " -user SYSDBA -password " + conbuilder.Password + " " + opcoes + " " + targetDbPath;
+        }
+
+        /// <summary>
+        /// Formats the supplied path, or the connection string's database when none is supplied.
+        /// </summary>
+        private string ResolveTargetPath(string dbPath)
+        {
+            return FormatDbPath(string.IsNullOrEmpty(dbPath) ? conbuilder.Database : dbPath);
+        }
+
+        /// <summary>
+        /// Shuts the database down in the given gfix mode: full refuses every connection, single
+        /// still accepts one administrative connection.
+        /// </summary>
+        private IExecutionResponse ExecutarShutdown(string modo, int timeoutSecconds, string targetDbPath)
+        {
+            // timeoutSecconds goes to gfix as the number of seconds to wait before forcing the
+            // shutdown.
+            var argumentos = CreateGfixArguments($"-shut {modo} -force_shutdown {timeoutSecconds}", targetDbPath);
+            var response = this.ExecutarComando("Shutdown", CaminhoGFix, argumentos);
+
+            // Any failure of the first form is retried once with -force in place of
+            // -force_shutdown, and the second result is final.
+            if (!response.Success)
+            {
+                argumentos = CreateGfixArguments($"-shut {modo} -force {timeoutSecconds}", targetDbPath);
+                response = this.ExecutarComando("Shutdown", CaminhoGFix, argumentos);
+            }
+
+            return response;
+        }
+
+        private IExecutionResponse ExecutarOnline(string targetDbPath)
+        {
+            return this.ExecutarComando("Online", CaminhoGFix, CreateGfixArguments("-online normal", targetDbPath));
+        }
+
         public IExecutionResponse ExecuteBackup(string backupPath)
         {
             try
@@ -381,7 +426,7 @@
 
         /// <summary>
         /// Valida base de dados, no caso o parâmetro dbPath não seja informado será utilizada a base de dados 
-        /// informada na connectionString
+        /// informada na connectionString. Apenas relata os problemas; para corrigi-los use RepairDatabase.
         /// </summary>
         /// <param name="dbPath">Caminho da base de dados</param>
         public IExecutionResponse ValidateDatabase(string dbPath = null)
@@ -413,7 +458,7 @@
                 // -validate -full -no_update asks gfix for a full validation that reports problems
                 // without repairing them. There is no retry, so one failed run fails the
                 // operation.
-                var argumentos = " -user SYSDBA -password " + conbuilder.Password + " -validate -full -no_update " + targetDbPath;
+                var argumentos = CreateGfixArguments("-validate -full -no_update", targetDbPath);
 
                 var response = ExecutarComando("Validate", CaminhoGFix, argumentos);
 
@@ -438,53 +483,58 @@
             }
         }
 
-        public IExecutionResponse ShutdownDatabase(string dbPath, int timeoutSecconds)
+        /// <summary>
+        /// Repara a base de dados com acesso exclusivo e tenta retorná-la à operação normal, mesmo que
+        /// o reparo falhe. Sem dbPath, utiliza a base de dados informada na connectionString.
+        /// </summary>
+        /// <param name="dbPath">Caminho da base de dados</param>
+        /// <param name="timeoutSecconds">Segundos de espera antes de forçar o acesso exclusivo</param>
+        public IExecutionResponse RepairDatabase(string dbPath, int timeoutSecconds)
         {
             try
             {
-                this.ReportInfo("Shutdown", "Iniciando a execução.");
+                this.ReportInfo("Reparo", "Iniciando a execução.");
 
                 if (conbuilder == null)
                 {
                     throw new RuleValidationException("A inicialização não foi executada");
                 }
 
-                string pathDatabase;
-
-                // Both branches go through FormatDbPath, so the connection string's database gets
-                // the same host and port prefix as a supplied path, which ValidateDatabase does
-                // not do.
-                if (!string.IsNullOrEmpty(dbPath))
-                {
-                    pathDatabase = FormatDbPath(dbPath);
-                }
-                else
-                {
-                    pathDatabase = FormatDbPath(conbuilder.Database);
-                }
-
-                // timeoutSecconds goes to gfix as the number of seconds to wait before forcing the
-                // shutdown.
-                var argumentos = $" -user SYSDBA -password {conbuilder.Password} -shut full -force_shutdown {timeoutSecconds} {pathDatabase}";
-
-                var response = this.ExecutarComando("Shutdown", CaminhoGFix, argumentos);
-
-                // Any failure of the first form is retried once with -force in place of
-                // -force_shutdown, and the second result is final.
+                var pathDatabase = ResolveTargetPath(dbPath);
+
+                // Single mode is used because a full shutdown would refuse gfix's own connection.
+                // When it is refused, the database is left in whatever state it already had.
+                var response = ExecutarShutdown("single", timeoutSecconds, pathDatabase);
+
                 if (!response.Success)
                 {
-                    argumentos = $" -user SYSDBA -password {conbuilder.Password} -shut full -force {timeoutSecconds} {pathDatabase}";
-                    response = this.ExecutarComando("Shutdown", CaminhoGFix, argumentos);
+                    this.ReportAlert("Reparo", "Operação de reparo falhou.");
+
+                    return new ExecutionResponse(false, "Não foi possível obter acesso exclusivo ao banco de dados.");
+                }
+
+                // The return to normal operation runs right after the mend, before its result is
+                // examined or reported, so a failed repair does not keep the database offline.
+                response = this.ExecutarComando("Mend", CaminhoGFix, CreateGfixArguments("-mend", pathDatabase));
+                var onlineResponse = ExecutarOnline(pathDatabase);
+
+                if (!onlineResponse.Success)
+                {
+                    this.ReportAlert("Reparo", "O banco de dados permanece fora do ar.");
+
+                    return new ExecutionResponse(false, response.Success
+                        ? "O reparo foi executado, mas o banco de dados permanece fora do ar."
+                        : "O reparo falhou e o banco de dados permanece fora do ar.");
                 }
 
                 if (response.Success)
                 {
-                    return new ExecutionResponse(true, BackupUtilsRes.DesligamentoBancoDadosRealizadaComSucesso);
-                }
-
-                this.ReportAlert("Shutdown", "Operação de shutdown falhou.");
-
-                return new ExecutionResponse(false, BackupUtilsRes.ImpossivelDesligarBancoDados);
+                    return new ExecutionResponse(true, "Reparo executado. Realize um backup e uma restauração para concluir a recuperação.");
+                }
+
+                this.ReportAlert("Reparo", "Operação de reparo falhou.");
+
+                return new ExecutionResponse(false, "Não foi possível reparar o banco de dados.");
             }
             catch (ResponseException rex)
             {
@@ -497,5 +547,83 @@
                 return new ExecutionResponse(ex);
             }
         }
+
+        /// <summary>
+        /// Desliga a base de dados por completo. Ela permanece fora do ar até o uso de OnlineDatabase.
+        /// </summary>
+        public IExecutionResponse ShutdownDatabase(string dbPath, int timeoutSecconds)
+        {
+            try
+            {
+                this.ReportInfo("Shutdown", "Iniciando a execução.");
+
+                if (conbuilder == null)
+                {
+                    throw new RuleValidationException("A inicialização não foi executada");
+                }
+
+                // The connection string's database gets the same host and port prefix as a supplied
+                // path, which ValidateDatabase does not do.
+                var response = ExecutarShutdown("full", timeoutSecconds, ResolveTargetPath(dbPath));
+
+                if (response.Success)
+                {
+                    return new ExecutionResponse(true, BackupUtilsRes.DesligamentoBancoDadosRealizadaComSucesso);
+                }
+
+                this.ReportAlert("Shutdown", "Operação de shutdown falhou.");
+
+                return new ExecutionResponse(false, BackupUtilsRes.ImpossivelDesligarBancoDados);
+            }
+            catch (ResponseException rex)
+            {
+                Logger?.WriteResponse(rex.Response);
+                return rex.Response;
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ExecutionResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Retorna a base de dados à operação normal após um desligamento. Sem dbPath, utiliza a base
+        /// de dados informada na connectionString.
+        /// </summary>
+        /// <param name="dbPath">Caminho da base de dados</param>
+        public IExecutionResponse OnlineDatabase(string dbPath = null)
+        {
+            try
+            {
+                this.ReportInfo("Online", "Iniciando a execução.");
+
+                if (conbuilder == null)
+                {
+                    throw new RuleValidationException("A inicialização não foi executada");
+                }
+
+                var response = ExecutarOnline(ResolveTargetPath(dbPath));
+
+                if (response.Success)
+                {
+                    return new ExecutionResponse(true, "Banco de dados colocado no ar com sucesso.");
+                }
+
+                this.ReportAlert("Online", "Operação de retorno do banco de dados falhou.");
+
+                return new ExecutionResponse(false, "Não foi possível colocar o banco de dados no ar.");
+            }
+            catch (ResponseException rex)
+            {
+                Logger?.WriteResponse(rex.Response);
+                return rex.Response;
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ExecutionResponse(ex);
+            }
+        }
     }
 }
